Levels above 15 have no objectives. Every target stays unset, so the level counts as complete on the first frame and the player goes straight to the Game Over screen without playing. Levels past the last designed one should stay playable: they should use the same kinds of objectives as level 15, with targets that rise as the level number rises.

Start reads the saved "Level" value and calls initializeValuesPerLevel for any level above 0. That method sets the counts through a switch that has cases only for 1 to 15 and no default. For any higher level nothing is assigned, and every count keeps its initial -1. checkLevelForComplete treats -1 the same as 0. So on the very first Update it writes "GameOver" = "LevelComplete", stores the score in "Earning" and loads "Game Over". The comment in Start even describes this as the current behaviour. If the level counter keeps growing past 15, which is probably the case since nothing in this file caps it, the game ends with a free win on every level from then on.

One option is to clamp the level to 15, so later levels replay the last hand-made setup. A better option is a default branch in the switch that starts from level 15's mix and scales it with the distance past 15. That keeps the existing cases exactly as they are. It needs no new icons, because fish, wale and hunter are the kinds the existing cases already use. Their objects already move onto place1, place2 and place3 the same way case 15 does, so the dialog layout matches. I compute extra = level - 15 and set fish to 8 + extra / 2, wale to 4 + extra / 3 and hunter to 3 + extra / 2, using integer division so targets grow slowly. The default branch is only reached for levels above 15. Start calls initializeValuesPerLevel only for levels above 0, and 1 through 15 all have their own cases. Declaring extra inside the case section is legal because no other local in the switch block uses that name.

The totals are still copied after the switch. So the progress text shown through the help button gets the right denominators for these levels too, with no other change. setObjectiveIconsOnDialouge activates the three icons because their counts become non-negative. decreaseCountAccordingtoTag already handles "fish", "wale" and "hunter_parent", so hits lower the new targets in the usual way. The comment in Start that says levels above 15 complete on the first Update becomes false and has to be rewritten.

Examples: at level 16, today all counts are -1 and the scene jumps to Game Over at once. Under the new branch, extra is 1, so fish is 8, wale is 4 and hunter is 3, and the dialog first reads "x8", "x4" and "x3". At level 21, extra is 6, giving fish 11, wale 6 and hunter 6. Level 15 and every lower level keep their current values.

A test should pin down that level 16 does not complete on the first Update. It should also check that the targets for levels 16, 18 and 21 match the formula, that levels 1 to 15 are unchanged, and that level 0 still skips the dialog and hides the help button.

@@ -97,8 +97,7 @@
 		
 		// GetInt returns 0 if the key was never set. Level 0 skips the dialog, starts play at once
 		// and hides the help button. Any level above 0 gets counts and icons. A level above 15
-		// matches no case, so every count stays -1 and the level counts as complete on the first
-		// Update.
+		// reuses level 15's kinds of objectives, with targets that grow with the level number.
 		int level = PlayerPrefs.GetInt("Level");
 
         if (level > 0)
@@ -258,6 +257,18 @@
                 fishObjective.transform.position = place1.transform.position;
                 waleObjective.transform.position = place2.transform.position;
                 HunterObjective.transform.position = place3.transform.position;                
+                break;
+            default:
+                // Levels past the last hand-made case keep level 15's mix of objectives and
+                // raise each target slowly for every level beyond it, so they stay playable
+                // instead of counting as complete at once.
+                int extra = level - 15;
+                fishCount = 8 + extra / 2;
+                waleCount = 4 + extra / 3;
+                HunterCount = 3 + extra / 2;
+                fishObjective.transform.position = place1.transform.position;
+                waleObjective.transform.position = place2.transform.position;
+                HunterObjective.transform.position = place3.transform.position;
                 break;
         }
         // The totals must be copied after the switch and before any collision lowers a count, or
